The rule for which box sides get an arrow for each throw type is written out twice, once for the 3D elements and once for the symbology, and the sides are bare numbers. Anyone who corrects or extends a throw type has to change both methods in step, and a slip makes the model and its symbol disagree. Please have a single definition of the sides per throw type that both outputs follow, with sides that can be read by name. Arrows, their order, unknown types and the current exception behaviour must stay exactly as they are.

The class turns a throw type string into flat triangle arrows on the sides of a box. Two methods do that, Create3DElements and CreateSymbology, and each one carries its own full copy of the decision. Both test m_throw_Type against the same literals in the same sequence, both call GetTriangleShape with the same six arguments, and both check for null before adding the holder to the list.

The copies agree today, so no arrow is wrong at the moment. The trouble lies in what it takes to keep them that way. A throw type is spread over several conditions: THREE_WAY appears in three of them, and TWO_WAY_CORNER in two. To change one type I have to find every condition that mentions it, and then do the same again in the other method. If I miss one, the 3D elements and the symbol show different throws, and the compiler says nothing.

The numbers make it harder still. The last argument to GetTriangleShape is 0, 1, 2 or 3, and what it selects is a side of the box. Inside that method the comparisons are against the bare values 1, 2 and 3, while 0 matches none of them and takes the remaining branch. A reader has to study the coordinates to learn that 1 means the negative X side, and a comment beside one call is the only other help.

The direction I take is to split the question in two. GetThrowSides answers which sides a throw type uses, as a plain switch from the string to an ordered array. AddThrowTriangles walks that array, builds a triangle for each side and adds the ones that are not null. Both public methods then call AddThrowTriangles, so the rule exists once, and each throw type can be read in full in one case instead of being pieced together from several conditions.

The most tempting shortcut is to have CreateSymbology call Create3DElements and copy its result. I decide against it because of exceptions. The header comment says that only CreateSymbology swallows them, and its list is created before the try block begins. If the second triangle fails, the first is already in that list. With a nested call, the inner list would be lost when the exception leaves Create3DElements, and the symbol would come out empty where it now keeps one arrow.

There is a second reason against that shortcut: Create3DElements is an override, so a further subclass could probably replace it. Routing the symbology through it would quietly tie the symbol to that replacement. A private method that receives the list to fill avoids both problems. The caller owns the list, triangles go into it one by one, and whatever was added before a failure is still there afterwards. Create3DElements keeps its call outside any try, so an exception still reaches its caller.

I also consider a static dictionary in place of the switch. It would be compact, but looking up a null key throws, whereas the present comparisons with a null m_throw_Type are simply false and yield no arrows. A switch on a null string goes to the default case, which returns an empty array, so null behaves as it does now without a special check. The switch also compares exactly as the equality operator does, so the matching stays case-sensitive.

For the side numbers I choose private integer constants over an enum. GetTriangleShape is public and takes an int, and changing that parameter could break code elsewhere that passes a number. The constants SidePositiveY, SideNegativeX, SidePositiveX and SideNegativeY hold 0, 1, 2 and 3, so the signature and the meaning of every value are unchanged. I use them in the three comparisons as well, because names that exist only on the calling side would leave the same puzzle inside the geometry method.

The order of the arrows needs care, since callers receive a list. Today side 0 always comes first, then 1, then 2, and side 3 is added last. The arrays repeat that: ONE_WAY gives only positive Y, TWO_WAY gives positive Y then negative Y, TWO_WAY_CORNER gives positive Y then negative X, and THREE_WAY gives positive Y, negative X and positive X. No known type uses both 2 and 3, so nothing else about the sequence has to be settled.

Take a box with width 20, depth 24, triangle size 6, throw distance 2 and thickness 1, and the type TWO_WAY. Under the present conditions the first test passes and requests side 0, the next two fail, and the last requests side 3. For side 3 the offset is 2 plus half of 24, so the first base point lies at Y = -14 and Z = 1. With the new code the switch returns the array holding 0 and 3, the loop makes the same two calls, and that point is again at Y = -14.

With the same box and TWO_WAY_CORNER, the present code asks for sides 0 and 1. Side 1 is offset by 2 plus half of 20, so its first base point is at X = -12. The new array for that type holds the same two numbers in the same order, and the base point does not move. If the type is written as two_way_corner in lower case, none of the present conditions hold and the list is empty; in the new code the default case gives an empty array, the loop body never runs, and the list is empty too.

The callers do not need to change. The oval, rectangular and round supply diffusers build this object with their m_throw_Type and add the result of CreateSymbology to their own lists, and the constructor, that method and its return type keep their shape. Whether Create3DElements is reached through the base class somewhere still has to be checked, but its signature and results are untouched either way.

The header comment has to follow, because it says that both public methods map the string to sides themselves. After the change they draw through AddThrowTriangles, and the mapping belongs to GetThrowSides. The rest of that comment stays true: both return the same triangles, and only the symbology swallows exceptions. The remarks about every type starting with positive Y and about TWO_WAY using the opposite side are worth keeping, so they move into the summary of GetThrowSides.

A test should pin the number and order of triangles for each of the four known types, from both public methods, and the empty list for null, for an unknown string and for a known name in the wrong case. It should also cover the failure path: when shape creation throws on the second triangle, Create3DElements lets the exception out and CreateSymbology returns the one triangle already made. That last case is the one a later simplification is most likely to break, and it probably needs a stand-in for the application object that creates the shapes.

@@ -2,7 +2,7 @@
  * Draws the flat triangle arrows that show the throw directions of a rectangular supply box. All
  * arrows are built around the box centre at height box_Thickness. The constructor stores the box
  * size, triangle size, throw distance and throw type. Create3DElements and CreateSymbology both
- * map the throw type string to a set of box sides and call GetTriangleShape once per side. They
+ * draw through AddThrowTriangles, one GetTriangleShape call per side from GetThrowSides. They
  * return the same triangles, but only CreateSymbology swallows exceptions; neither translates the
  * result.
  */
@@ -38,6 +38,12 @@
         /// </summary>
         private string m_throw_Type = "ONE_WAY";
 
+        // Box sides as GetTriangleShape numbers them; any other number is drawn like SidePositiveY.
+        private const int SidePositiveY = 0;
+        private const int SideNegativeX = 1;
+        private const int SidePositiveX = 2;
+        private const int SideNegativeY = 3;
+
 
 
 
@@ -68,7 +74,7 @@
             // Half the triangle's diagonal, so a size of 6 gives about 4.24 from base to apex.
             double diagOfTriangleSize = size * Math.Sqrt(2.0) * 0.5;
             double tempOffset = offset_Side;
-            if (type == 1)
+            if (type == SideNegativeX)
             {
                 // X sides are pushed out by half the width and Y sides by half the depth.
                 tempOffset = tempOffset + (width * 0.5);
@@ -76,14 +82,14 @@
                 ptTopSurface[1] = DPoint3d.FromXYZ(-(tempOffset), (halfOfTriangleSize), offset_Z);
                 ptTopSurface[2] = DPoint3d.FromXYZ(-(diagOfTriangleSize + tempOffset), 0, offset_Z);
             }
-            else if (type == 2)
+            else if (type == SidePositiveX)
             {
                 tempOffset = tempOffset + (width * 0.5);
                 ptTopSurface[0] = DPoint3d.FromXYZ((tempOffset), (halfOfTriangleSize), offset_Z);
                 ptTopSurface[1] = DPoint3d.FromXYZ((tempOffset), -(halfOfTriangleSize), offset_Z);
                 ptTopSurface[2] = DPoint3d.FromXYZ((diagOfTriangleSize + tempOffset), 0, offset_Z);
             }
-            else if (type == 3)
+            else if (type == SideNegativeY)
             {
                 tempOffset = tempOffset + (depth * 0.5);
                 ptTopSurface[0] = DPoint3d.FromXYZ((halfOfTriangleSize), -(tempOffset), offset_Z);
@@ -107,46 +113,45 @@
         public override List<ElementHolder> Create3DElements()
         {
             List<ElementHolder> symbolElements = new List<ElementHolder>();
-            ElementHolder newElementHolder = null;        
-            // Every known type starts with the +Y arrow, so this check groups all four.
-            if (m_throw_Type == "ONE_WAY" || m_throw_Type == "TWO_WAY" || m_throw_Type == "TWO_WAY_CORNER" || m_throw_Type == "THREE_WAY")
+            AddThrowTriangles(symbolElements);
+
+            return symbolElements;
+        }
+
+        /// <summary>
+        /// Adds one triangle per side of the throw type. Triangles made before an exception stay in the list.
+        /// </summary>
+        private void AddThrowTriangles(List<ElementHolder> symbolElements)
+        {
+            foreach (int side in GetThrowSides(m_throw_Type))
             {
-                newElementHolder = this.GetTriangleShape(m_box_Width, m_box_Depth, m_triangle_Size, m_throw_Distance, m_box_Thickness, 0);
+                ElementHolder newElementHolder = this.GetTriangleShape(m_box_Width, m_box_Depth, m_triangle_Size, m_throw_Distance, m_box_Thickness, side);
                 if (newElementHolder != null)
                 {
                     symbolElements.Add(newElementHolder);
                 }
             }
-            // The corner and three-way types add the -X arrow next to +Y.
-            if (m_throw_Type == "TWO_WAY_CORNER" || m_throw_Type == "THREE_WAY")
+        }
+
+        /// <summary>
+        /// Box sides of a throw type, in drawing order. Every known type starts with +Y, and TWO_WAY
+        /// pairs it with the opposite side, -Y. An unknown type has no sides.
+        /// </summary>
+        private static int[] GetThrowSides(string throw_Type)
+        {
+            switch (throw_Type)
             {
-                newElementHolder = this.GetTriangleShape(m_box_Width, m_box_Depth, m_triangle_Size, m_throw_Distance, m_box_Thickness, 1);
-                if (newElementHolder != null)
-                {
-                    symbolElements.Add(newElementHolder);
-                }
+                case "ONE_WAY":
+                    return new int[] { SidePositiveY };
+                case "TWO_WAY":
+                    return new int[] { SidePositiveY, SideNegativeY };
+                case "TWO_WAY_CORNER":
+                    return new int[] { SidePositiveY, SideNegativeX };
+                case "THREE_WAY":
+                    return new int[] { SidePositiveY, SideNegativeX, SidePositiveX };
+                default:
+                    return new int[0];
             }
-
-            if (m_throw_Type == "THREE_WAY")
-            {
-                newElementHolder = this.GetTriangleShape(m_box_Width, m_box_Depth, m_triangle_Size, m_throw_Distance, m_box_Thickness, 2);
-                if (newElementHolder != null)
-                {
-                    symbolElements.Add(newElementHolder);
-                }
-            }
-
-            // TWO_WAY pairs +Y with the opposite side, -Y.
-            if (m_throw_Type == "TWO_WAY")
-            {
-                newElementHolder = this.GetTriangleShape(m_box_Width, m_box_Depth, m_triangle_Size, m_throw_Distance, m_box_Thickness, 3);
-                if (newElementHolder != null)
-                {
-                    symbolElements.Add(newElementHolder);
-                }
-            }
-
-            return symbolElements;
         }
 
         /// <summary>
@@ -157,42 +162,7 @@
             List<ElementHolder> symbolElements = new List<ElementHolder>();
             try
             {
-                ElementHolder newElementHolder = null;
-                if (m_throw_Type == "ONE_WAY" || m_throw_Type == "TWO_WAY" || m_throw_Type == "TWO_WAY_CORNER" || m_throw_Type == "THREE_WAY")
-                {
-                    newElementHolder = this.GetTriangleShape(m_box_Width, m_box_Depth, m_triangle_Size, m_throw_Distance, m_box_Thickness, 0);
-                    if (newElementHolder != null)
-                    {
-                        symbolElements.Add(newElementHolder);
-                    }
-                }
-
-                if (m_throw_Type == "TWO_WAY_CORNER" || m_throw_Type == "THREE_WAY")
-                {
-                    newElementHolder = this.GetTriangleShape(m_box_Width, m_box_Depth, m_triangle_Size, m_throw_Distance, m_box_Thickness, 1);
-                    if (newElementHolder != null)
-                    {
-                        symbolElements.Add(newElementHolder);
-                    }
-                }
-
-                if (m_throw_Type == "THREE_WAY")
-                {
-                    newElementHolder = this.GetTriangleShape(m_box_Width, m_box_Depth, m_triangle_Size, m_throw_Distance, m_box_Thickness, 2);
-                    if (newElementHolder != null)
-                    {
-                        symbolElements.Add(newElementHolder);
-                    }
-                }
-
-                if (m_throw_Type == "TWO_WAY")
-                {
-                    newElementHolder = this.GetTriangleShape(m_box_Width, m_box_Depth, m_triangle_Size, m_throw_Distance, m_box_Thickness, 3);
-                    if (newElementHolder != null)
-                    {
-                        symbolElements.Add(newElementHolder);
-                    }
-                }
+                AddThrowTriangles(symbolElements);
             }
             catch (Exception)
             {
